Thumbnails are written by the same save routine, copied seven times across the four file-writing methods. Each copy converts to WebP, keeps PNG for a .png name, or re-encodes to JPEG with a quality setting. The copies have already drifted apart in comments and brace style, and one uses a different quality source. Any fix to how a thumbnail is written has to be repeated in every copy. The output should have one definition that all four methods share. File names, formats, quality values and return values must stay exactly as they are.

Every branch that draws a new bitmap ends the same way. If createWebp is set, it builds a .webp path from Destination and the file name without its extension, then calls CreateWebPImage with tb and webpImageQuality. Otherwise it checks whether Filename, lower-cased, ends in ".png". If so, tb is saved as PNG. If not, it looks up the JPEG codec through getEncoderInfo, builds one EncoderParameter for quality and saves under the original name.

SmartResizeAndCrop2 has this block twice, once in the upsample-for-crop branch and once in the regular resize branch. SmartResizeAndCrop2GrayScale has it twice, SmartResizeAndCropCarousel twice, and GenerateCarouselViewerThumb once. That makes seven copies of roughly twenty lines each.

The copies are not textually identical, which is exactly the weakness. Some write `if (...) {` on one line. Some open the else with `{// If png - save as png`. Some carry long explanatory comments and others none. The only real difference is the JPEG quality value. Six copies read the static `quality` field, which ThumbnailsManager sets. GenerateCarouselViewerThumb uses its own jpegQuality argument.

Anyone changing the save logic has to find all seven places and edit them identically. Examples would be the PNG test, the WebP path construction or the encoder parameters. The cosmetic drift already shows this does not happen reliably.

I plan one private static helper in the partial class. It takes the finished bitmap, Destination, Filename, createWebp, webpImageQuality and the JPEG quality to use. Each of the seven blocks becomes a single call. The six cropping branches pass `quality`, and GenerateCarouselViewerThumb passes `jpegQuality`. Passing the quality explicitly, rather than reading the static field inside the helper, is what lets the viewer method keep its separate setting without a special case.

I place the helper right after the `quality` field, near the other shared state and before the public methods.

I considered a larger consolidation. The three cover-and-crop methods also share the scaling arithmetic and the draw setup. The pass-through branches that copy or convert an already-small source are also repeated four times. But the scaling code differs in meaningful ways between the top-left and centred crops. The carousel crop computes its offsets with Convert.ToInt16, from the source size in one branch and from tb's size in the other. Folding those together risks changing behaviour in subtle places.

The save block is the cleanest cut. Its inputs are exactly the locals that every branch already has in scope, and its behaviour is the same everywhere apart from the quality value. Keeping the change to that one concern keeps it reviewable.

The helper must reproduce every detail of the present code. The .webp path stays Destination + "\\" + Path.GetFileNameWithoutExtension(Filename) + ".webp". Destination already ends in a backslash, so the doubled separator stays as it is today. The PNG check stays ToLower().EndsWith(".png"), so ".PNG" and ".Png" still produce PNG output. The JPEG branch keeps getEncoderInfo("image/jpeg"), a one-element EncoderParameters and an EncoderParameter built from an int quality. That resolves to the same long overload as before, because the argument is still an int. The saved path stays Destination + "\\" + Filename, with the prefixed name.

The helper must not dispose tb. Each call site already disposes tb and src right after the save, and those lines stay in place. The bitmap passed in is whatever CropImage or GrayScaleBMP returned and was assigned back to tb, or the freshly drawn bitmap in the viewer method. That is the same object the old inline block saved.

There is one timing point about `quality`. The static field is now read when the call arguments are evaluated rather than a few lines later inside the block. Nothing runs between those two moments, so the value is identical.

Nothing else in the methods changes: the sizing, the crop anchors, the grayscale pass, the pass-through copies that call CreateWebPImage with the source path, and the return values. SmartResizeAndCrop2 and the grayscale variant still return the prefixed name. The carousel methods still return origFilename.

The helper must be private and must not take any public name. Callers reach only the four public methods, whose signatures are untouched. Every existing call still compiles and gets the same file and return value. The detailed comments about the save steps lived inside the removed blocks. I carry their substance into the helper: only a .webp file is written in WebP mode, and non-PNG extensions such as .gif or .bmp are re-encoded as JPEG under their original name. The remark in SmartResizeAndCrop2 that tb "is what gets saved below" remains true.

First example: a call to SmartResizeAndCrop2 with an 800x600 "C:\img\Photo.PNG", a 200x200 box, an empty prefix and createWebp false. Today the regular branch draws a 266x200 bitmap and crops it from (0,0) to 200x200. The inline block then sees "photo.png", saves PNG to the Thumbs folder as "Photo.PNG" and returns "Photo.PNG". With the helper, the same bitmap reaches it with Filename "Photo.PNG" and createWebp false. It takes the PNG path and writes the same file, and the method still returns "Photo.PNG".

Second example: GenerateCarouselViewerThumb with an 800x600 "a.jpg", a 200x200 box and jpegQuality 70, while the static quality is 90. Today the fitted 200x150 bitmap is saved as JPEG at 70. With the helper the call passes jpegQuality, so the encoder still gets 70, not 90. A grayscale call with createWebp true and webpImageQuality 80 still produces only "a.webp" at 80 from the grayscaled bitmap.

A regression test should cover each method and pin down format and name together. It should check a .png source, an upper-case .PNG source and a .jpg source with createWebp false. For the JPEG case it should check the encoder quality, the static field for the crop methods and the argument for the viewer. With createWebp true it should check that only the .webp file appears. It should also check that the returned names still differ between the prefixed pair and the carousel pair.

@@ -22,6 +22,42 @@
         public static int quality;
 
         /// <summary>
+        /// Writes a finished thumbnail bitmap under Destination. With createWebp only a .webp file
+        /// is written, named after Filename with its extension replaced. Otherwise a .png name
+        /// (checked case-insensitively) keeps PNG format and every other extension is re-encoded as
+        /// JPEG at jpegQuality under its original name. The bitmap is not disposed.
+        /// </summary>
+        private static void SaveResizedThumb(System.Drawing.Bitmap tb, string Destination, string Filename, bool createWebp,
+            int webpImageQuality, int jpegQuality)
+        {
+            if (createWebp)
+            {
+                // Only a .webp file is written in this case; no PNG or JPEG is made alongside it.
+                var webppath = Destination + "\\" + Path.GetFileNameWithoutExtension(Filename) + ".webp";
+                CreateWebPImage(tb, webppath, webpImageQuality);
+            }
+            else
+            {
+                // .PNG also keeps PNG format and its transparency; every other extension, .gif or
+                // .bmp included, is re-encoded as JPEG while keeping its original name.
+                if (Filename.ToLower().EndsWith(".png"))
+                {
+                    tb.Save(Destination + "\\" + Filename, System.Drawing.Imaging.ImageFormat.Png);
+                }
+                else
+                {
+                    var info = getEncoderInfo("image/jpeg");
+
+                    var encParams = new System.Drawing.Imaging.EncoderParameters(1);
+                    encParams.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality,
+                        jpegQuality); //can lower quality
+
+                    tb.Save(Destination + "\\" + Filename, info, encParams);
+                }
+            }
+        }
+
+        /// <summary>
         /// Produces a cover-and-crop thumbnail anchored at the top-left corner and returns the
         /// prefixed file name it was saved under. portalHomeDir is not read. The source file is
         /// opened twice, as sourceImage for its size and as src for drawing, and both are disposed
@@ -129,33 +165,8 @@
 
                     // tb now holds the bitmap returned by CropImage, started at (0,0) with
                     // ThumbWidth and ThumbHeight as the second point; it is what gets saved below.
-                    if (createWebp)
-                    {
-                        // Only a .webp file is written in this case, named after the prefixed name
-                        // with its extension replaced; no PNG or JPEG is made alongside it.
-                        var webppath = Destination + "\\" + Path.GetFileNameWithoutExtension(Filename) + ".webp";
-                        CreateWebPImage(tb, webppath, webpImageQuality);
-                    }
-                    else
-                    {
-                        // The extension test is case-insensitive, so .PNG also keeps PNG format
-                        // and its transparency; every other extension, .gif or .bmp included, is
-                        // re-encoded as JPEG while keeping its original name.
-                        if (Filename.ToLower().EndsWith(".png")) {
-                            tb.Save(Destination + "\\" + Filename, System.Drawing.Imaging.ImageFormat.Png);
-                        }
-                        else {
-                            // The codec returned for image/jpeg plus one quality parameter, taken
-                            // from the static field, drive the save.
-                            var info = getEncoderInfo("image/jpeg");
-
-                            var encParams = new System.Drawing.Imaging.EncoderParameters(1);
-                            encParams.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality,
-                                quality); //can lower quality
-
-                            tb.Save(Destination + "\\" + Filename, info, encParams);
-                        }
-                    }
+                    // JPEG output takes its quality from the static field.
+                    SaveResizedThumb(tb, Destination, Filename, createWebp, webpImageQuality, quality);
 
 
                     // Image.FromFile and the Bitmap constructor keep the source file locked until
@@ -187,29 +198,7 @@
                     // are dropped.
                     tb = CropImage(tb, new System.Drawing.Point(0, 0), new System.Drawing.Point(ThumbWidth, ThumbHeight));
 
-                    if (createWebp)
-                    {
-                        var webppath = Destination + "\\" + Path.GetFileNameWithoutExtension(Filename) + ".webp";
-                        CreateWebPImage(tb, webppath, webpImageQuality);
-                    }
-                    else
-                    {// If png - save as png
-                        if (Filename.ToLower().EndsWith(".png"))
-                        {
-                            tb.Save(Destination + "\\" + Filename, System.Drawing.Imaging.ImageFormat.Png);
-                        }
-                        else
-                        // else save as jpg
-                        {
-                            var info = getEncoderInfo("image/jpeg");
-
-                            var encParams = new System.Drawing.Imaging.EncoderParameters(1);
-                            encParams.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality,
-                                quality); //can lower quality
-
-                            tb.Save(Destination + "\\" + Filename, info, encParams);
-                        }
-                    }
+                    SaveResizedThumb(tb, Destination, Filename, createWebp, webpImageQuality, quality);
                     tb.Dispose();
                     src.Dispose();
                     // end regular resize
@@ -338,30 +327,7 @@
                     // replaced again by the returned bitmap.
                     tb = GrayScaleBMP(tb);
 
-                    if (createWebp)
-                    {
-                        var webppath = Destination + "\\" + Path.GetFileNameWithoutExtension(Filename) + ".webp";
-                        CreateWebPImage(tb, webppath, webpImageQuality);
-                    }
-                    else
-                    {
-                        // Case-insensitive PNG check; any other extension is saved as JPEG at the
-                        // static quality under its original name.
-                        if (Filename.ToLower().EndsWith(".png"))
-                        {
-                            tb.Save(Destination + "\\" + Filename, System.Drawing.Imaging.ImageFormat.Png);
-                        }
-                        else
-                        {
-                            var info = getEncoderInfo("image/jpeg");
-
-                            var encParams = new System.Drawing.Imaging.EncoderParameters(1);
-                            encParams.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality,
-                                quality); //can lower quality
-
-                            tb.Save(Destination + "\\" + Filename, info, encParams);
-                        }
-                    }
+                    SaveResizedThumb(tb, Destination, Filename, createWebp, webpImageQuality, quality);
 
 
                     // Releasing these, and sourceImage below, frees the lock on the source file.
@@ -392,29 +358,7 @@
                     // it to grayscale.
                     tb = GrayScaleBMP(tb);
 
-                    if (createWebp)
-                    {
-                        var webppath = Destination + "\\" + Path.GetFileNameWithoutExtension(Filename) + ".webp";
-                        CreateWebPImage(tb, webppath, webpImageQuality);
-                    }
-                    else
-                    {// If png - save as png
-                        if (Filename.ToLower().EndsWith(".png"))
-                        {
-                            tb.Save(Destination + "\\" + Filename, System.Drawing.Imaging.ImageFormat.Png);
-                        }
-                        else
-                        // else save as jpg
-                        {
-                            var info = getEncoderInfo("image/jpeg");
-
-                            var encParams = new System.Drawing.Imaging.EncoderParameters(1);
-                            encParams.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality,
-                                quality); //can lower quality
-
-                            tb.Save(Destination + "\\" + Filename, info, encParams);
-                        }
-                    }
+                    SaveResizedThumb(tb, Destination, Filename, createWebp, webpImageQuality, quality);
                     tb.Dispose();
                     src.Dispose();
                     // end regular resize
@@ -514,29 +458,8 @@
                 g1.Dispose();
                 // No crop
 
-                if (createWebp)
-                {
-                    var webppath = Destination + "\\" + Path.GetFileNameWithoutExtension(Filename) + ".webp";
-                    CreateWebPImage(tb, webppath, webpImageQuality);
-                }
-                else
-                {
-                    if (Filename.ToLower().EndsWith(".png"))
-                    {
-                        tb.Save(Destination + "\\" + Filename, System.Drawing.Imaging.ImageFormat.Png);
-                    }
-                    else
-                    {
-                        var info = getEncoderInfo("image/jpeg");
-
-                        var encParams = new System.Drawing.Imaging.EncoderParameters(1);
-                        // Uses the jpegQuality argument, not the shared static quality field.
-                        encParams.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality,
-                            jpegQuality); //can lower quality
-
-                        tb.Save(Destination + "\\" + Filename, info, encParams);
-                    }
-                }                
+                // Uses the jpegQuality argument, not the shared static quality field.
+                SaveResizedThumb(tb, Destination, Filename, createWebp, webpImageQuality, jpegQuality);
                 tb.Dispose();
                 src.Dispose();
                 // end regular resize
@@ -656,28 +579,7 @@
                         new System.Drawing.Point(ThumbWidth, ThumbHeight));
                     // end crop - 24/10/2010 - issue when ratios saying no crop needed when actually needed - so check for changes above before comparison on WxH
 
-                    if (createWebp)
-                    {
-                        var webppath = Destination + "\\" + Path.GetFileNameWithoutExtension(Filename) + ".webp";
-                        CreateWebPImage(tb, webppath, webpImageQuality);
-                    }
-                    else
-                    {
-                        if (Filename.ToLower().EndsWith(".png"))
-                        {
-                            tb.Save(Destination + "\\" + Filename, System.Drawing.Imaging.ImageFormat.Png);
-                        }
-                        else
-                        {
-                            var info = getEncoderInfo("image/jpeg");
-
-                            var encParams = new System.Drawing.Imaging.EncoderParameters(1);
-                            encParams.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality,
-                                quality); //can lower quality
-
-                            tb.Save(Destination + "\\" + Filename, info, encParams);
-                        }
-                    }
+                    SaveResizedThumb(tb, Destination, Filename, createWebp, webpImageQuality, quality);
                     
                     tb.Dispose();
                     src.Dispose();
@@ -708,30 +610,7 @@
                         new System.Drawing.Point(ThumbWidth, ThumbHeight));
                     // end crop
 
-                    if (createWebp)
-                    {
-                        var webppath = Destination + "\\" + Path.GetFileNameWithoutExtension(Filename) + ".webp";
-                        CreateWebPImage(tb, webppath, webpImageQuality);
-                    }
-                    else
-                    {
-                        // Case-insensitive PNG check; any other extension is saved as JPEG at the
-                        // static quality under its original name.
-                        if (Filename.ToLower().EndsWith(".png"))
-                        {
-                            tb.Save(Destination + "\\" + Filename, System.Drawing.Imaging.ImageFormat.Png);
-                        }
-                        else
-                        {
-                            var info = getEncoderInfo("image/jpeg");
-
-                            var encParams = new System.Drawing.Imaging.EncoderParameters(1);
-                            encParams.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality,
-                                quality); //can lower quality
-
-                            tb.Save(Destination + "\\" + Filename, info, encParams);
-                        }
-                    }
+                    SaveResizedThumb(tb, Destination, Filename, createWebp, webpImageQuality, quality);
                     tb.Dispose();
                     src.Dispose();
                     // end regular resize
